A serial port can be set up with a prompt text and an echo flag, but text queries ignore both. On a device that echoes, the query returns the command's own echo instead of the answer, so numeric queries report failure. On a device that prompts, a late prompt can end up in front of the next reply. Text queries should honour both settings. If an expected echo never comes, the query counts as failed. If only the prompt is missing, the reply still stands. Ports without these settings, and byte-level traffic, must behave as now.

The constructor takes `prompt` and `echo` and keeps them in fields, which tells a caller that the class knows how to talk to a device that echoes or prompts. The text queries do not keep that promise. Each of the four flushes the input, writes the command and takes whatever comes before the first carriage return as the reply. Nothing in that sequence looks at either field.

For an echoing device that sequence is wrong every time. Take a port built with `echo` true and the command "I?\r", where the device sends back "I?\r\n42\r\n". The first carriage return on the wire belongs to the echo, so the read yields "I?". `QueryInteger` cannot parse that and gives `Int32.MinValue`, `QueryDouble` gives NaN, `QueryHex` gives 0, and `QueryString` returns "I?" as if it were an answer. The last is the worst of them, because it does not look like a failure.

The prompt causes a subtler fault that depends on timing. Say the device sends "42\r\n> " with a prompt of "> ". The read stops at the carriage return and the query returns 42, which is right. If the rest arrives before the next query, the flush drops it. If it arrives just after that flush, the next read gives "\n> 43", and a sound reply becomes `Int32.MinValue`. Flushing cannot fix this, since it only discards what has already arrived.

So one text exchange really has five steps: flush, write, skip the echo if one is expected, read the reply line, and wait for the prompt if one is configured. All four queries need the same five steps in the same order, so I put them in one private method, `Exchange`, and let each query keep only its own parsing and its own marker value. Repeating the echo and prompt handling four times would invite the copies to drift apart.

The lock and the catch stay in the queries. Each query already holds `locker` around its try block, so `Exchange` runs entirely under it, including the wait for the prompt. That matters, because another thread writing between the reply and the prompt would be back in the race described above. The comment on `locker` speaks only of flush, write and read, so I widen it to match.

For the echo, the simplest idea is to read one line and throw it away. I prefer to read up to the command text itself, with its line ending trimmed, and then consume the carriage return. If an old prompt slips in after the flush, the wire carries "> I?\r\n42\r\n", and reading up to "I?" steps over the stray characters. It also acts as a check: if the echo comes back garbled, the text is never found, the read times out and the query gives its failure marker. A garbled echo suggests that the command itself arrived damaged, so trusting the following line would be a mistake.

The line ending needs some care. Callers supply their own, typically "\r" and possibly "\r\n". The carriage return is consumed only when the part of the command after its text contains one, because otherwise that read would swallow the reply. A command that is nothing but "\r" has no text to look for, and `ReadTo` rejects an empty string, so that step is skipped and only the carriage return is consumed.

A line feed after the echo is left in front of the reply. Integer and floating-point parsing accept leading white space and `QueryString` trims, but `QueryHex` checks for "0x" at the very start of the string. With an echo the raw reply could be "\n0x1F", so `Exchange` strips leading line feeds in that case, and the hex path sees "0x1F" and gives 31. I do this only when `echo` is set, so that a port without echo hands exactly the same string to the parsers as today.

For the prompt I read up to the configured text after the reply line is complete. Looking for the prompt only at that point means a reply that happens to contain the prompt characters is not cut short. Anything between the reply and the prompt, such as the trailing line feed or extra lines, is consumed as well, which suits a method that returns one line.

A missing prompt is a different matter from a missing echo. By then the whole reply line is in hand, and turning a good reading into NaN because a trailing "> " did not come would throw away a valid value. It would also break a caller who today passes a prompt the device never sends and still gets answers. I therefore catch only `TimeoutException` there and keep the reply. Any other exception, such as one from a port that has gone away, still reaches the query's catch and gives the marker.

There is a cost in time. Each of these reads waits under the port's read timeout, so a query with a configured prompt that never arrives takes longer by that wait, and it holds the lock meanwhile. A wrong prompt setting thus shows up as slow queries, not wrong ones. Setting `echo` for a device that does not echo now gives the failure marker where the reply used to come through; that is the meaning of the flag, and I spell it out in the constructor's documentation.

The byte-level methods should not change. `SerialPortManager` passes a prompt and an echo flag to the constructor and then writes and reads counted byte arrays. Searching binary frames for text would be wrong, and those callers size their responses themselves. The documentation now says that both settings apply to text queries only, so nobody expects otherwise. The public `Read` and `Write` for text also remain plain single operations.

With both settings in use, "I?\r" against "I?\r\n42\r\n> " now goes as follows. The echo text and its carriage return are consumed, the reply line reads "\n42" and becomes "42", the prompt wait takes "\n> ", and `QueryInteger` returns 42. With no echo and no prompt, a device sending "42\r\n" goes through flush, write and read just as before and also gives 42. A null prompt is treated like an empty one, because the constructor has never refused it.

Tests should pin down the echoed integer and the echoed hex reply with a line feed before "0x1F", since those are the cases a cruder version would miss. Next come a prompt delayed until after the reply followed by a second query, an absent echo giving each marker value, and an absent prompt that still gives the reply. The existing expectations, 42 for an integer query and 0 for a hex query that gets nothing usable, should hold unchanged for a port built without either setting.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO.Ports.SerialPort with a fixed 8-N-1, no-handshake setup and opens the port as
- * soon as an instance is built. Text queries flush pending input, write a command, then read up to
- * a carriage return. They turn any failure into a marker value (empty string, Int32.MinValue, NaN
+ * soon as an instance is built. Text queries flush pending input, write a command, skip its echo
+ * if one is expected, read up to a carriage return, then wait for the prompt if one is configured.
+ * They turn a failed exchange into a marker value (empty string, Int32.MinValue, NaN
  * or 0) instead of throwing, while the byte-level methods let exceptions reach the caller. A
  * shared lock serializes opening, closing, baud changes and each whole query exchange. The inner
  * port field doubles as the open flag, with null meaning closed.
@@ -19,14 +20,35 @@
         private System.IO.Ports.SerialPort serialPort;
         private string portName = string.Empty;
         private int baud;
+        /// <summary>
+        /// Text the device sends after each reply when it is ready for the next command. Null or
+        /// empty means the device sends no prompt.
+        /// </summary>
         private string prompt = string.Empty;
+        /// <summary>
+        /// True if the device sends every command back before it answers.
+        /// </summary>
         private bool echo;
         /// <summary>
-        /// Held across each query's flush, write and read so that two threads querying at once
-        /// cannot take each other's reply off the wire.
+        /// Held across each query's whole exchange, from the flush to the wait for the prompt, so
+        /// that two threads querying at once cannot take each other's reply off the wire.
         /// </summary>
         private object locker = new object();
 
+        /// <summary>
+        /// Creates and opens a port.
+        /// The prompt and echo settings apply to the text queries only; the byte-level methods
+        /// pass everything through as it is.
+        /// </summary>
+        /// <param name="portName">Name of the port, such as "COM1".</param>
+        /// <param name="baud">Baud rate.</param>
+        /// <param name="prompt">
+        /// Text the device sends after each reply, or an empty string if it sends none.
+        /// A reply is still returned if the prompt does not follow within the read time out.
+        /// </param>
+        /// <param name="echo">
+        /// True if the device echoes commands. A query whose echo does not arrive fails.
+        /// </param>
         public SerialPort(string portName, int baud,
              string prompt, bool echo)
         {
@@ -257,6 +279,70 @@
             return serialPort.ReadTo("\r");
         }
 
+        /// <summary>
+        /// Runs one text exchange and returns the reply line without its "\r".
+        /// The caller must hold the lock. Throws if the echo or the reply does not arrive.
+        /// </summary>
+        private string Exchange(string command)
+        {
+            // Flushing first drops stale bytes, such as a "\n" left after the previous reply, so
+            // the read returns this command's answer.
+            FlushInputQueue();
+            Write(command);
+            if (echo)
+            {
+                SkipEcho(command);
+            }
+            string reply = Read();
+            if (echo)
+            {
+                // A device that echoes "\r" as "\r\n" leaves the "\n" in front of the reply,
+                // where it would hide a "0x" prefix from QueryHex.
+                reply = reply.TrimStart('\n');
+            }
+            WaitPrompt();
+            return reply;
+        }
+
+        /// <summary>
+        /// Consumes the echo of the command, up to and including its "\r".
+        /// </summary>
+        private void SkipEcho(string command)
+        {
+            // Searching for the command text, instead of dropping one line, steps over a late
+            // prompt in front of the echo and times out if the echo is garbled.
+            string text = command.TrimEnd('\r', '\n');
+            if (text.Length > 0)  // ReadTo rejects an empty string
+            {
+                serialPort.ReadTo(text);
+            }
+            // Without a "\r" in the command's line ending, the next "\r" belongs to the reply.
+            if (command.IndexOf('\r', text.Length) >= 0)
+            {
+                Read();
+            }
+        }
+
+        /// <summary>
+        /// Consumes everything up to and including the prompt, if one is configured, so that it
+        /// cannot arrive after the next query's flush and be taken for part of that reply.
+        /// </summary>
+        private void WaitPrompt()
+        {
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return;
+            }
+            try
+            {
+                serialPort.ReadTo(prompt);
+            }
+            catch (TimeoutException)
+            {
+                // The reply line is already complete, so a missing prompt does not void it.
+            }
+        }
+
         public string QueryString(string command)
         {
             string s;
@@ -264,11 +350,7 @@
             {
                 try
                 {
-                    // Flushing first drops stale bytes, such as a "\n" left after the previous
-                    // reply, so the read returns this command's answer.
-                    FlushInputQueue();
-                    Write(command);
-                    s = (Read()).Trim();
+                    s = Exchange(command).Trim();
                 }
                 catch
                 {
@@ -288,9 +370,7 @@
             {
                 try
                 {
-                    FlushInputQueue();
-                    Write(command);
-                    s = Read();
+                    s = Exchange(command);
                     i = int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch
@@ -311,9 +391,7 @@
             {
                 try
                 {
-                    FlushInputQueue();
-                    Write(command);
-                    s = Read();
+                    s = Exchange(command);
                     d = double.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch
@@ -334,9 +412,7 @@
             {
                 try
                 {
-                    FlushInputQueue();
-                    Write(command);
-                    s = Read();
+                    s = Exchange(command);
                     // The prefix is stripped because the HexNumber style rejects it; for example
                     // "0x1F" becomes "1F", which parses to 31.
                     if (s.StartsWith("0x") || s.StartsWith("0X"))
